When direction detection is on, a single garbled or truncated answer from the printer gets a good card ejected as unknown, exactly like a card inserted the wrong way round. The customer then has to insert it again. It should be possible to allow a limited number of repeated reads for unreadable answers before the card is rejected. Out-of-range values must still reject at once, and installations that set nothing must behave as today.

With direction detection on, the result state logs the answer, passes it to DecodeDirectionDetection and compares the return value with 0 only. The comment there already names two failures, -1 for out of range and -2 for unreadable, but the branch treats them alike: both lead to the UnknownCard error. They mean different things, though. A -1 says something about the card, while a -2 only says that the answer could not be evaluated, and the card itself may be perfectly fine.

I want a -2 to request the values again, up to a limit the application chooses, while the card stays where it is. That needs no new state: READ_DIRECTION_DETECTION_RESULT already handles the answer to ReadDirectionDetection, so sending the same command and leaving _AutoState alone brings the next answer back to the same check. Going back to the state before it would be worse, because that one sends UdpMessageCardInserted, and a single card would then be announced more than once. Repeating on -1 as well would only delay the rejection of a wrongly inserted card.

The limit is a public DDReadRepeats property on the handler, with a default of 0. I keep it out of PrinterSmart because that type belongs to the global configuration, which is defined elsewhere and probably tied to saved settings. The application creates the handler with its parameterless constructor and then fills in the DD_Settings limits, so it can set this value in the same way, and code that does not set it keeps immediate ejection. The counter has to start afresh for each card. I reset it right where the first read is sent, not on success or ejection, so a card interrupted halfway through its repeats cannot use up the allowance of the next one.

Take an answer that decodes to -2. Today it goes straight to the UnknownCard error. With DDReadRepeats at 2, the first such answer finds the counter at 0, raises it to 1 and reads again; the second raises it to 2 and reads again; the third finds 2 < 2 false and the card is rejected. If the second answer decodes to 0 instead, the card moves on to the chip reader position. An answer that decodes to -1 is rejected on the first pass whatever the limit. With the limit at 0, or at a negative value by mistake, the comparison fails at once and the result is today's.

One thing still has to be checked on a real printer: if the unreadable message is a stray status and the proper answer is still on its way, the repeat produces one extra answer, which may then arrive in the following state. That is another reason to keep the feature off by default. Tests should pin down the number of reads sent for limits 0 and 2, immediate rejection on -1, success after one repeat, and a full allowance for a second card.

@@ -52,6 +52,24 @@
             set { _PrinterSmart = value; }
         }
 
+        /// <summary>
+        /// Repeated direction detection reads already requested for the current card.
+        /// </summary>
+        private int _DDReadRepeatCount;
+
+        private int _DDReadRepeats;
+
+        /// <summary>
+        /// How many times per card the direction detection values are read again after an
+        /// unreadable answer before the card is ejected; 0, the default, ejects it at once.
+        /// Values that are out of range are never read again.
+        /// </summary>
+        public int DDReadRepeats
+        {
+            get { return _DDReadRepeats; }
+            set { _DDReadRepeats = value; }
+        }
+
         #region constructor/destructor
 
         /// <summary>
@@ -254,6 +272,7 @@
                         UdpMessageCardInserted();
                         StartTimeout(_CTimeout);
                         _AutoState = AutoState.READ_DIRECTION_DETECTION_RESULT;
+                        _DDReadRepeatCount = 0;
                         _printerDispatcher.ReadDirectionDetection();
                     }
                     else
@@ -271,12 +290,21 @@
                     {
                         _log.LogToFile("DD-Values: " + e.Message);
 
-                        // A nonzero result, -1 for out of range or -2 for unreadable, ejects the
-                        // card as unknown.
-                        if (DecodeDirectionDetection(e.Message) == 0)
+                        // -1 for out of range ejects the card as unknown at once, -2 for
+                        // unreadable only after the allowed repeats are used up.
+                        var ddResult = DecodeDirectionDetection(e.Message);
+                        if (ddResult == 0)
                         {
                             _AutoState = AutoState.READ_CARD_UID;
                             _printerDispatcher.MoveCardBackward(_PrinterSmart.ChipReaderPos);
+                        }
+                        else if (ddResult == -2 && _DDReadRepeatCount < _DDReadRepeats)
+                        {
+                            // The state stays the same, so the new answer is checked here again
+                            // under the timeout armed above.
+                            _DDReadRepeatCount++;
+                            _log.LogToFile("DD-Values unreadable - repeat " + _DDReadRepeatCount + "/" + _DDReadRepeats);
+                            _printerDispatcher.ReadDirectionDetection();
                         }
                         else
                         {
